Clan invite rows in the journal always take up 815x140, whatever their prefab measures, so a designer who resizes that prefab gets wrong row spacing until code changes. Let the inspector opt in to following the prefab's size, with existing scenes keeping today's layout.

MessageItemSize treats its two non-text kinds of row differently. For battles it calls ItemSize with the battle prefab and a fallback of 815x160, so the prefab decides. For MailInvitation it returns a literal 815x140 and never consults the clan invite prefab. The list then reserves 140 units for an invite even if someone makes the prefab taller or shorter, and the only cure is to edit the number in code.

The battle case already shows the right mechanism, so I reuse ItemSize with the ClanInvite prefab and keep 815x140 as its fallback. I don't want to switch invites over unconditionally: an existing invite prefab may well have a size other than 815x140 that nobody notices today, and its layout would shift without warning. A public bool on the component, off by default, leaves that decision to whoever owns the scene. Exposing a raw Vector2 instead would only move the duplicated number into the inspector, where it could still drift from the prefab. The tooltip is in Russian, to match the other inspector texts on this component.

Take an invite prefab sized 815x180. The present lines give 815x140, so the row is 40 units short. With the option off the result is still 815x140; with it on, ItemSize should give 815x180, going by how the comment describes the battle case. If ItemSize cannot read a size from the prefab, the result should be 815x140 again. Battle rows and the 815x60 default don't depend on the option.

The summary on MessageItemSize calls invites a fixed 815x140, which stops being the whole truth, so it has to mention the option. A test should pin down 815x140 with the option off for a prefab of another size, the prefab's size with it on, and an unchanged battle size in both states. It still has to be checked that ItemSize copes with an invite prefab whose root stretches to its parent, since such a root may report no useful size of its own.

@@ -42,6 +42,13 @@
         public Transform TempElementsRoot;
 
         /// <summary>
+        /// When on, clan invite rows take their size from their prefab, as battle rows do. Off by
+        /// default, which keeps them at 815x140 whatever the prefab measures.
+        /// </summary>
+        [Tooltip("Брать размер приглашения в клан из префаба")]
+        public bool InviteSizeFromPrefab = false;
+
+        /// <summary>
         /// Hidden rows, one stack per concrete row type; HideEntry fills them and GetNewEntry
         /// drains them, each starting with capacity 4.
         /// </summary>
@@ -98,9 +105,10 @@
         }
 
         /// <summary>
-        /// Battle rows take their size from the prefab, falling back to 815x160. Invites are a
-        /// fixed 815x140. Every other type gets 815x60, which is kept only where no measurement is
-        /// made.
+        /// Battle rows take their size from the prefab, falling back to 815x160. Invites are
+        /// 815x140, or the size of their own prefab with that as the fallback when
+        /// InviteSizeFromPrefab is on. Every other type gets 815x60, which is kept only where no
+        /// measurement is made.
         /// </summary>
         private Vector2 MessageItemSize(global::Model.Messages.Message msg)
         {
@@ -110,7 +118,10 @@
                 case Model.Messages.MessageType.MailDefence:
                     return ItemSize(MessageViewPrefab(MessageView.Battle), new Vector2(815, 160));
                 case Model.Messages.MessageType.MailInvitation:
-                    return new Vector2(815, 140);
+                    var inviteSize = new Vector2(815, 140);
+                    return InviteSizeFromPrefab
+                        ? ItemSize(MessageViewPrefab(MessageView.ClanInvite), inviteSize)
+                        : inviteSize;
                 default:
                     return new Vector2(815, 60);
             }
